GameTileData has two constructors that take tile parts, and the one that accepts settings as text repeats the assignment sequence of the one that accepts integers. A field added to one is easily missed in the other. Keep that setup in one place, with signatures and results unchanged.

The constructor that takes a string settings argument assigns Rand, Board, Deep, Tile, Boost, ObstacleSettings, DeepSettings and IsEdgeFall itself. Just above it sits a constructor with the same first five parameters, integer obsSettings and deepSettings, and the same edgeFall flag; it also starts with Rand and finishes with IsEdgeFall. The only real difference is that the text version gets its obstacle value from Utils.StringToInt(settings, 0) and fixes DeepSettings at 0. Everything else is a second copy that has to be kept in step by hand.

Constructor chaining fits this well, because the integer constructor can already express everything the text one needs: the parsed number goes in as obsSettings and a literal 0 as deepSettings. A private helper shared by both would also work, but it would add a member to do what the existing constructor does. Removing the text overload is not an option, since the level settings code and probably the chapter editor build default grid cells through it. The signature therefore stays exactly as it is, including the optional edgeFall.

Take a call with two different board types, rand true, settings "3" and edgeFall true. Today ObstacleSettings receives whatever StringToInt returns for "3", presumably 3, DeepSettings receives 0 and IsEdgeFall receives true. With chaining, the same parsed value, the literal 0 and true arrive through the integer constructor. If edgeFall is left out, false is passed on explicitly. The one shift is that parsing happens before any property is set; if it ever threw, the caller would get no instance in either case.

The risk worth testing is argument order: bt and deep are both BoardTileType, so swapping them would compile silently. A test should build one cell through each constructor with differing board and deep types, equal settings and edgeFall true, then compare Data. The note about parsing and the fixed DeepSettings is still true, so it moves to a summary on the text constructor, and the integer one gets a summary saying that the other relies on it.

@@ -22,6 +22,10 @@
 			this.Data = data.Data;
 		}
 
+		/// <summary>
+		/// Sets each property from its argument. The constructor that takes settings as text chains
+		/// to this one, so the assignments live only here.
+		/// </summary>
 		public GameTileData(BoardTileType bt, GameTileType gt, BoardTileType deep, BoostType tb, bool rand, int obsSettings = 0, int deepSettings = 0, bool edgeFall = false)
 		{
 			this.Rand = rand;
@@ -34,18 +38,13 @@
 			this.IsEdgeFall = edgeFall;
 		}
 
+		/// <summary>
+		/// Settings arrive as text and are parsed with Utils.StringToInt; on this path
+		/// DeepSettings is always 0.
+		/// </summary>
 		public GameTileData(BoardTileType bt, GameTileType gt, BoardTileType deep, BoostType tb, bool rand, string settings, bool edgeFall = false)
+			: this(bt, gt, deep, tb, rand, Utils.StringToInt(settings, 0), 0, edgeFall)
 		{
-			this.Rand = rand;
-			this.Board = bt;
-			this.Deep = deep;
-			this.Tile = gt;
-			this.Boost = tb;
-			// Settings arrive as text and are parsed with Utils.StringToInt; on this path
-			// DeepSettings is always 0.
-			this.ObstacleSettings = Utils.StringToInt(settings, 0);
-			this.DeepSettings = 0;
-			this.IsEdgeFall = edgeFall;
 		}
 
 		public bool Rand
